Results from the native SDK can reach the callback object before a channel plugin has been assigned to it. Login, logout, order-check and account or friend query results that arrive in that window are lost: the handler fails on the missing channel and the result is never offered again, so a player may look logged out or an order may go unconfirmed. Such results should be kept and reach the channel once one is assigned, each exactly once and in the order they arrived. When a channel is already in place and nothing is waiting, results must be passed on immediately, as today.

This component sits between the native SDK and whatever implements IChannelAndroidCallbackPlugin. Seven handlers pass a result on: OnLoginDone, OnLogoutDone, OnOrderCheck and the four query handlers for account, friend list, available invitees and friend application. All of them dereference the channel at once, either as mChannel or through the channel property, which returns the same field. Nothing in between copes with the field still being empty.

The header comment admits this by stating that the channel must be assigned before those messages arrive, and the comment in OnQueryMyAccountFinished repeats that the channel is null until assigned. That puts an ordering duty on the caller that it cannot fully control, because the SDK decides when it answers. The program creates a GameObject for this component and sets channel to itself as a separate step, so the component can exist without a channel, however briefly. A channel could also be set back to null later, since the setter accepts any value.

Take OnLoginDone with code 0 and msg "abc" while mChannel is null. Today it logs "UCCallbackMessage - OnLoginDone: code=0, msg=abc" and then throws a NullReferenceException on mChannel.onLoginDone. The result exists only in the arguments of that call, so it is gone, and assigning a channel a moment later does not bring it back. With the new behaviour the same log line appears, followed by "UCCallbackMessage - held OnLoginDone: waiting=1". On the first Update after a channel is assigned, that channel receives onLoginDone(0, "abc").

A bare null check in each handler would be the smallest thing to write, but it only swaps an exception for silence. The player still has no login result, and the failure becomes harder to notice. What matters here is that the SDK speaks once, so the receiving side has to remember what it said. I therefore want a queue, and I want all seven handlers to go through one helper, ForwardToChannel, so that the rule about when to hold and when to pass on is written in a single place.

The queue stores the forwarding call itself as an Action that takes the channel, together with the handler's name for the log. Storing raw JSON and routing it again later would not suit the query handlers, which are entered directly with their own json_msg, and it would repeat the log line each handler writes on receipt. Taking the channel as a parameter of the action, rather than reading the field when the result is held, means the result goes to whichever channel is current at delivery time.

The obvious moment to drain the queue is the channel setter, and I decide against it. The caller assigns itself, probably while it is still setting itself up, and a setter that calls straight back into onLoginDone could reach an object that is only half ready. Draining in Update leaves that code to finish first. It also covers a subclass that writes the protected mChannel field directly, which a setter would miss. The price is a delay until the next Update for results that were already late, plus a trivial check each frame.

Draining later opens a gap between assignment and delivery, and order can break there. Suppose a login result is held, a channel is assigned, and a logout result arrives before Update runs. If ForwardToChannel looked only at mChannel, the logout would overtake the login and the channel would end up believing the player is logged in. So a new result joins the queue whenever the channel is null or anything is still waiting. In that example the second log line reads waiting=2, and Update then delivers the login followed by the logout.

In Update I take an entry off the queue before calling it. If the channel's handler throws, that entry is not sent again on every following frame, and the remaining ones go out on the next Update. This matches the direct path, where a throwing handler also gets its result only once. The loop checks mChannel on every pass, so a handler that clears the channel in the middle of a drain stops it safely and the rest keeps waiting.

I do not drop results that a later one seems to supersede, such as a login followed by a logout. The component has no knowledge of what a code means, and an order-check result must not vanish because something else came after it. I also leave the queue without a limit. These messages answer individual SDK actions, so there should be only a handful before a channel exists, and a cap would bring back the silent loss this is meant to end.

No locking is needed as long as the SDK reaches this object through Unity's own message delivery, which runs on the main thread alongside Update. That is probably how the handlers are entered, given that they are private and take a single string, but it is worth confirming on the native side. Two more limits follow from using Update: a disabled component would hold results without draining them, and a subclass that declares its own Update would take the place of this one. I should check that no such subclass exists.

For callers, the names and signatures of the handlers, the channel property and mChannel all stay as they are. With a channel in place and an empty queue, ForwardToChannel invokes the action at once, so the channel is called within the same SDK message with the same arguments as before. The visible differences are confined to the early case: no exception, a later delivery, and log lines for holding and delivering. Those log lines carry only the handler name and the count, so query payloads, which these handlers do not log today, stay out of the log.

Two comments stop being true and have to follow. The header must say that early results are held and sent on afterwards, rather than demanding that the channel is assigned first. The comment in OnQueryMyAccountFinished explains a null that no longer matters there, so it goes. I also want a short comment on Update giving the reason for not draining in the setter, because moving the loop there looks like an easy simplification to someone who does not know about the caller.

A test should use a recording channel. With the channel assigned first, each of the seven handlers must reach it immediately with unchanged arguments. With no channel, an order check with code 1 and a friend list result must produce no call and no exception, and after assignment plus one Update they must arrive once each in that order, with a further Update adding nothing. The case of a result arriving between assignment and Update needs its own check, as does a channel whose first handler throws while a second result is waiting.

@@ -1,20 +1,70 @@
 /*
  * Receives messages from the native SDK as one JSON string in OnSdkMsgCallback, reads its
  * callbackType, code and data fields, and routes each message to one private handler per type.
- * Login, logout and order-check results are forwarded to the IChannelAndroidCallbackPlugin held in
- * mChannel, which must be assigned through channel before those messages arrive. Init, leave and
- * continue messages are only logged, and an exit-view message quits the application.
+ * Login, logout, order-check and query results are forwarded to the IChannelAndroidCallbackPlugin
+ * held in mChannel. Results that arrive before a channel is assigned are held in arrival order and
+ * forwarded from Update once there is one. Init, leave and continue messages are only logged, and
+ * an exit-view message quits the application.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 
 public class SdkU3dCallbackMessage : MonoBehaviour {
+    // A result waiting for a channel: the handler that received it and the call that forwards it.
+    private class HeldResult
+    {
+        public readonly string name;
+        public readonly Action<IChannelAndroidCallbackPlugin> forward;
+
+        public HeldResult(string name, Action<IChannelAndroidCallbackPlugin> forward)
+        {
+            this.name = name;
+            this.forward = forward;
+        }
+    }
+
     protected IChannelAndroidCallbackPlugin mChannel;
+
+    // Results that could not be forwarded yet, oldest first.
+    private readonly Queue<HeldResult> mHeldResults = new Queue<HeldResult>();
 
     public IChannelAndroidCallbackPlugin channel {
 		get { return mChannel; }
         set { mChannel = value; }
+    }
+
+    /// <summary>
+    /// Passes one result to the channel, or holds it until the channel can take it.
+    /// </summary>
+    /// <param name="name">handler that received the result, for the log</param>
+    /// <param name="forward">call that hands the result to the channel</param>
+    private void ForwardToChannel(string name, Action<IChannelAndroidCallbackPlugin> forward)
+    {
+        // Anything already held must go first, so a new result joins the end of the queue
+        // even when a channel has been assigned in the meantime.
+        if (mChannel == null || mHeldResults.Count > 0)
+        {
+            mHeldResults.Enqueue(new HeldResult(name, forward));
+            PublicHolder.Instance.GlobalData.Logger(string.Format("UCCallbackMessage - held {0}: waiting={1}", name, mHeldResults.Count));
+            return;
+        }
+        forward(mChannel);
+    }
+
+    // Held results go out here rather than in the channel setter, so the code that assigns the
+    // channel can finish its own setup before the channel is called back.
+    private void Update()
+    {
+        while (mChannel != null && mHeldResults.Count > 0)
+        {
+            // Taken off the queue before the call, so a result whose handler throws is not
+            // sent again on every frame.
+            HeldResult held = mHeldResults.Dequeue();
+            PublicHolder.Instance.GlobalData.Logger(string.Format("UCCallbackMessage - delivering held {0}: waiting={1}", held.name, mHeldResults.Count));
+            held.forward(mChannel);
+        }
     }
 
 	public void OnSdkMsgCallback(string jsonstr){
@@ -61,12 +111,12 @@
     private void OnLoginDone(int code, string msg )
     {
         PublicHolder.Instance.GlobalData.Logger(string.Format("UCCallbackMessage - OnLoginDone: code={0}, msg={1}", code, msg));
-        mChannel.onLoginDone(code, msg);
+        ForwardToChannel("OnLoginDone", target => target.onLoginDone(code, msg));
     }
     private void OnLogoutDone(int code, String msg)
     {
         PublicHolder.Instance.GlobalData.Logger(string.Format("UCCallbackMessage - OnLogoutDone: code={0}, msg={1}", code, msg));
-        mChannel.onLogoutDone(code, msg);
+        ForwardToChannel("OnLogoutDone", target => target.onLogoutDone(code, msg));
     }
 
     private void OnLeaveSdk(int code, String msg)
@@ -95,7 +145,7 @@
     private void OnOrderCheck(int code, String jsonOrder)
     {
         PublicHolder.Instance.GlobalData.Logger(string.Format("UCCallbackMessage - OnOrderCheck: code={0} jsonOrder={1} ", code, jsonOrder));
-        mChannel.onOrderCheck(code, jsonOrder);
+        ForwardToChannel("OnOrderCheck", target => target.onOrderCheck(code, jsonOrder));
     }
 
     /// <summary>
@@ -104,24 +154,22 @@
     /// <param name="json_msg"></param>
     private void OnQueryMyAccountFinished(string json_msg)
     {
-        // Goes through the channel property, which returns the same mChannel field the other
-        // handlers use, so it is null until channel is assigned.
-        channel.OnQueryMyAccountFinished(json_msg);
+        ForwardToChannel("OnQueryMyAccountFinished", target => target.OnQueryMyAccountFinished(json_msg));
     }
 
     private void OnQueryFriendListFinished(string json_msg)
     {
-        channel.OnQueryFriendListFinished(json_msg);
+        ForwardToChannel("OnQueryFriendListFinished", target => target.OnQueryFriendListFinished(json_msg));
     }
 
     private void OnQueryAvailablesInviteesFinished(string json_msg)
     {
-        channel.OnQueryAvailablesInviteesFinished(json_msg);
+        ForwardToChannel("OnQueryAvailablesInviteesFinished", target => target.OnQueryAvailablesInviteesFinished(json_msg));
     }
 
     private void OnApplyFriendFinished(string json_msg)
     {
-        channel.OnApplyFriendFinished(json_msg);
+        ForwardToChannel("OnApplyFriendFinished", target => target.OnApplyFriendFinished(json_msg));
     }
 
 }
